A single row with no value in a required id or measurement column costs the user the whole anchor tree. GetAnchorGroups logs the failure and returns null, so every valid anchor in the table disappears with the bad one; GetAnchorGroups1 throws to its caller for the same cause. Both should build the tree from the usable rows, keep those rows in their present order, and leave incomplete ones out. The omission must not be silent: the log should say how many rows were dropped and which columns were empty. Missing tables or columns should fail as they do today.

Both tree builders start from every row of the first table and read the ids straight into non-nullable types. The outermost clause is enough to see it: each row is grouped by an AnchorGroup name and by row.Field<int>("AnchorGroupId"). When that cell holds DBNull, Field<int> has nothing to return and throws an InvalidCastException. The comment above the try in GetAnchorGroups admits the same for any non-nullable int or double field.

The throw itself is reasonable for one cell. The trouble is its reach. The query is one chained expression that is only assigned when all of it has finished, so an exception on any row discards the results for all of them. In GetAnchorGroups the variable stays null, the catch writes "Error in GetAnchorGroups", and the null goes back to the caller. GetAnchorGroups1 has no catch, so the exception itself goes out.

Take a table with two rows. The first has AnchorGroup "X", AnchorGroupId 1 and all the other values filled in; the second has AnchorGroup "Y" and DBNull in AnchorGroupId. Today GetAnchorGroups returns null, although the row for "X" is perfectly good. With the filter in place the query sees only the first row and returns one group named "X" with value 1. The log receives "GetAnchorGroups skipped 1 of 2 rows with no value in: AnchorGroupId (1)".

The remedy I want is to decide which rows are usable before any grouping begins. A small helper walks the table, checks the required columns of each row with IsNull, and hands back the complete rows as a list. The query then ranges over that list where it used to range over the table, and the grouping clauses that follow need no alteration. Since the helper keeps table order, groups still appear in the order their keys first occur.

One alternative is to read the ids as nullable and fall back to 0. That is fine for an optional reference, but it is wrong for the values in question here. A group id of 0 would put unrelated incomplete rows under an invented node, and a diameter or embedment of 0 would look like a real size that somebody could select. In a tree that feeds anchor selection I would rather have an entry absent than have one with made-up dimensions.

Another alternative is to catch exceptions closer to the row, inside the nested selects. That would need a handler at several levels, and a failure deep in the tree could leave a parent with no children. It would also hide real faults such as a misspelt column, since those throw from the same reads. Testing for an empty cell up front targets exactly the condition I mean to tolerate and nothing wider.

The two builders do not need the same columns, so each gets its own list. GetAnchorGroups requires the four ids that form the upper levels, plus ConnectionStyleId, MaterialID, Diameter and Embedment for its leaves. GetAnchorGroups1 needs the four ids and Embedment only. It reads Diameter as text, where null is a legal value, so a row without one keeps its place there. Putting Diameter in that second list would drop rows that work today.

For the same reason the name columns appear in neither list. They are strings, and a null string in a grouping key is harmless. Nor do I list MaterialSteelID or InsertFamilyId, which already treat an empty cell as 0. The rule is simply that a column is required when an empty cell in it makes the builder throw, so no row that succeeds now is lost.

Dropping rows quietly would swap a loud failure for a subtle one, because somebody looking for a particular anchor would have no clue why it is absent. The helper therefore writes one entry per build, with the number of skipped rows, the total and a count for each empty column. I prefer counts to a line per row, as a badly filled table could otherwise flood the log. The entry goes through Log.WriteLog with an error type and an exception object, the same form the catch already uses.

A row can lack more than one value, so the column counts may add up to more than the number of skipped rows. For instance, if one row of three has neither AnchorTypeId nor MaterialID, GetAnchorGroups reports 1 of 3 rows with AnchorTypeId (1), MaterialID (1). That is why the helper checks all required columns and does not stop at the first empty one: whoever repairs the data learns of both gaps at once.

Structural faults have to stay faults. IsNull with a column name that does not exist throws an ArgumentException, as reading the cell by that name does, and indexing Tables[0] on a DataSet without tables throws before the helper is entered. In GetAnchorGroups the call sits inside the try, so these cases are still logged and still give null. In GetAnchorGroups1 they still reach the caller. A table with no rows never gets to the column check and gives an empty collection.

One consequence deserves a mention. If every row is incomplete, GetAnchorGroups now returns an empty collection where it used to return null. I think that is the right reading, since the build succeeded and found nothing to show, and the log entry explains it. The rectangular slab's anchor details assign the result directly to their own AnchorGroups, so the call compiles unchanged; whether anything there treats null as a special case still has to be checked.

Several comments would become false and need to follow the behaviour. The summary promises a leaf for every row, the note above the try lists DBNull among the causes of a null result, and the closing remark says a partial tree is never returned. The summary of GetAnchorGroups1 also names DBNull as something that throws. Each should now say that incomplete rows are left out and that only other failures keep their old outcome.

A test should pin down the mixed table first: one complete row and one with an empty AnchorGroupId, for both builders, expecting a single group. Next comes a row with a null Diameter in a text column, which GetAnchorGroups1 must keep. A missing required column in a table with rows should give null from one method and an exception from the other. Finally, a table whose rows are all complete should yield the same groups in the same order as before, with no skip entry in the log.

@@ -3,7 +3,9 @@
  * GetAnchorGroups and GetAnchorGroups1 turn the first table of a DataSet into nested observable
  * trees using chained LINQ group-by clauses, where each level is built from the rows of its parent
  * group and copied through ToList and ToObservableCollection. GetAnchorGroups logs any failure and
- * returns null, while GetAnchorGroups1 has no catch, so its exceptions reach the caller.
+ * returns null, while GetAnchorGroups1 has no catch, so its exceptions reach the caller. Rows with
+ * no value in a required id or measurement column are no failure: both builders leave them out of
+ * the tree and log how many were skipped.
  * InvokeOnUIThreadIfRequired and Refresh route work through an element's Dispatcher, and Refresh
  * uses the shared no-op EmptyDelegate.
  */
@@ -34,6 +36,37 @@
         /// that priority or higher.
         /// </summary>
         private static Action EmptyDelegate = delegate () { };
+
+        /// <summary>
+        /// Columns that GetAnchorGroups reads into non-nullable fields. A row with no value in one
+        /// of them cannot be placed in the tree. MaterialSteelID and InsertFamilyId are not listed,
+        /// because an empty value there is read as 0.
+        /// </summary>
+        private static readonly string[] AnchorGroupsRequiredColumns =
+        {
+            "AnchorGroupId",
+            "AnchorTypeId",
+            "AnchorBrandId",
+            "AnchorFamilyId",
+            "ConnectionStyleId",
+            "MaterialID",
+            "Diameter",
+            "Embedment"
+        };
+
+        /// <summary>
+        /// Columns that GetAnchorGroups1 reads into non-nullable fields. Diameter is not listed,
+        /// because that method reads it as a string, which may be null.
+        /// </summary>
+        private static readonly string[] AnchorGroups1RequiredColumns =
+        {
+            "AnchorGroupId",
+            "AnchorTypeId",
+            "AnchorBrandId",
+            "AnchorFamilyId",
+            "Embedment"
+        };
+
         /// <summary>
         /// Used for IEnumerable distinct
         /// Referred:-https://stackoverflow.com/questions/489258/linq-distinct-on-a-particular-property
@@ -63,11 +96,12 @@
 
         /// <summary>
         /// Builds a tree of group, then type, then brand/family style, then material and style,
-        /// with one AnchorSize leaf for every row. Each grouping key pairs a name with its id, so
-        /// rows sharing a name but not an id become separate nodes. For example, rows with
+        /// with one AnchorSize leaf for every complete row. Each grouping key pairs a name with its
+        /// id, so rows sharing a name but not an id become separate nodes. For example, rows with
         /// AnchorGroup "X"/1 and AnchorTypeId 2 and 3 give one group holding two types. Groups
-        /// appear in the order their keys first occur. An empty table yields an empty collection,
-        /// not null.
+        /// appear in the order their keys first occur. Rows with no value in one of
+        /// AnchorGroupsRequiredColumns are skipped and logged. An empty table, or one without any
+        /// complete row, yields an empty collection, not null.
         /// </summary>
         public static ObservableCollection<AnchorTree.AnchorGroup> GetAnchorGroups(this DataSet ds)
         {
@@ -75,12 +109,13 @@
             // failure.
             ObservableCollection<AnchorTree.AnchorGroup> AnchorGroups = null;
 
-            // Any failure, such as a missing column, a missing first table or a DBNull in a
-            // non-nullable int or double field, is logged here and the method returns null.
+            // Any failure, such as a missing column, a missing first table or a column of an
+            // unexpected type, is logged here and the method returns null. A DBNull in a required
+            // column is no failure; GetCompleteRows leaves that row out beforehand.
             try
             {
                 // Prepare / Load Data
-                AnchorGroups = (from DataRow row in ds.Tables[0].AsEnumerable()
+                AnchorGroups = (from DataRow row in GetCompleteRows(ds.Tables[0], AnchorGroupsRequiredColumns, "GetAnchorGroups")
                                 group row by new { AnchorGroup = row.Field<string>("AnchorGroup"), AnchorGroupId = row.Field<int>("AnchorGroupId") } into anchorGroup
                                 select new AnchorTree.AnchorGroup
                                 {
@@ -147,20 +182,22 @@
                 Log.WriteLog("Error in GetAnchorGroups", LogType.Error, ex);
             }
 
-            // Either the complete tree or null; a partial tree is never returned.
+            // Either the tree of all complete rows or null. If the query itself fails, nothing of
+            // what it had built so far is returned.
             return AnchorGroups;
         }
 
         /// <summary>
         /// Builds the same group, type and brand/family levels as GetAnchorGroups, but into CBP
         /// types. Each style's leaves are the distinct (Material, Diameter, Embedment)
-        /// combinations, so duplicate rows collapse into one leaf. There is no try/catch, so a
-        /// missing table, column or DBNull in a non-nullable field throws to the caller.
+        /// combinations, so duplicate rows collapse into one leaf. Rows with no value in one of
+        /// AnchorGroups1RequiredColumns are skipped and logged. There is no try/catch, so a missing
+        /// table or column throws to the caller.
         /// </summary>
         public static ObservableCollection<CBPAnchorTree.Group> GetAnchorGroups1(this DataSet ds)
         {
             // Prepare / Load Data
-            ObservableCollection<CBPAnchorTree.Group> AnchorGroups = (from DataRow row in ds.Tables[0].AsEnumerable()
+            ObservableCollection<CBPAnchorTree.Group> AnchorGroups = (from DataRow row in GetCompleteRows(ds.Tables[0], AnchorGroups1RequiredColumns, "GetAnchorGroups1")
                                                         group row by new { AnchorGroup = row.Field<string>("AnchorGroup"), AnchorGroupId = row.Field<int>("AnchorGroupId") } into anchorGroup
                                                         select new CBPAnchorTree.Group
                                                         {
@@ -198,9 +235,63 @@
                                                                           }).ToList().ToObservableCollection()
                                                         }).ToList().ToObservableCollection();
 
-            // An empty table gives an empty collection.
+            // An empty table, or one without any complete row, gives an empty collection.
             return AnchorGroups;
         }
+
+        /// <summary>
+        /// Returns the rows that have a value in every required column, in table order. All other
+        /// rows are left out and reported in a single log entry. A required column that the table
+        /// does not have still throws as soon as there is a row to check.
+        /// </summary>
+        /// <param name="table">table to read</param>
+        /// <param name="requiredColumns">columns that must not be empty</param>
+        /// <param name="builderName">name of the calling method, used in the log entry</param>
+        private static List<DataRow> GetCompleteRows(DataTable table, string[] requiredColumns, string builderName)
+        {
+            List<DataRow> completeRows = new List<DataRow>();
+            // Holds one counter per required column, at the same index.
+            int[] missingCounts = new int[requiredColumns.Length];
+
+            foreach (DataRow row in table.Rows)
+            {
+                bool isComplete = true;
+                // Every column is checked even after a gap is found, so the log names all of them.
+                for (int i = 0; i < requiredColumns.Length; i++)
+                {
+                    if (row.IsNull(requiredColumns[i]))
+                    {
+                        missingCounts[i]++;
+                        isComplete = false;
+                    }
+                }
+
+                if (isComplete)
+                {
+                    completeRows.Add(row);
+                }
+            }
+
+            if (completeRows.Count < table.Rows.Count)
+            {
+                List<string> emptyColumns = new List<string>();
+                for (int i = 0; i < requiredColumns.Length; i++)
+                {
+                    if (missingCounts[i] > 0)
+                    {
+                        emptyColumns.Add(string.Format("{0} ({1})", requiredColumns[i], missingCounts[i]));
+                    }
+                }
+
+                // A row may lack several values, so the column counts can exceed the row count.
+                string message = string.Format("{0} skipped {1} of {2} rows with no value in: {3}",
+                    builderName, table.Rows.Count - completeRows.Count, table.Rows.Count, string.Join(", ", emptyColumns));
+                Log.WriteLog(message, LogType.Error, new DataException(message));
+            }
+
+            return completeRows;
+        }
+
         /// <summary>
         /// Usage: always pass a UIControl to this method
         /// Description: One problem with the dispatch object is that it can be on the Dispatch Thread, but not the UI thread, therefore we have to check its dispatch thread to the current thread
